The start tests that cover schedule files passed on the command line are thin and fragile. The failure test checks the shared error log as a whole, so an entry left by an earlier run satisfies it even if nothing is logged now. The polling loops never check that what they waited for actually happened. Temporary schedule files are never cleaned up. Only one bad-file case and one single-period file are covered. The tests should see only what the current run logs, fail clearly when a wait times out, and clean up after themselves. They should also cover a missing file, a file that is not JSON, and a schedule with several periods.

Two of the five tests take the program through a schedule file named on the command line. The one that runs a file writes a single CPU_SSE period into a temp file. It starts the Linux personal bootstrap with that path and checks that the loaded schedule holds exactly that period. It then waits up to 250 rounds of 20 ms for `CurrentSchedulePeriodExecution` to become non-null and looks for "CPU" among the condensed status texts. The failure test writes a period whose test type is CPU_TURBO. It drives `Start` through a `DispatchProxy` lifetime that records the exit code, waits up to 500 rounds for a shutdown, and then asserts code 1 and that error.log under `FolderService.ConfigPath` contains "CPU_TURBO".

That last assertion is weaker than it looks. The error log lives in the user's config folder and is not recreated per test. Once any run has logged "CPU_TURBO", every later run of this test finds it in `File.ReadAllText`, whether or not the current start logged anything. Suppose the log already holds an old entry naming CPU_TURBO and the current start shuts down with 1 but writes nothing. Today the test passes; it should fail. The fix is to snapshot the log before starting and assert only on what was added.

The polling loops have a related problem. `for (var i = 0; i < 250 && ... is null; i++) await Task.Delay(20);` exits silently whether the condition came true or the budget ran out. In the run test a timeout surfaces later as a confusing "CPU not found among texts" failure. In the summary test it surfaces as a short summary list, with nothing telling the reader that the schedule never reached `TestMachineState.Finished`.

I will put the loop in one place, `WaitUntilAsync`, which takes the condition and the number of attempts. It keeps the exact shape of today's loops: check, then wait 20 ms, at most `attempts` times. It then returns the condition's final value. The run test and the summary test wrap it in `Assert.True`, with the same budgets of 250 and 200. If the execution appears after three rounds, the new form behaves exactly as before. If it never appears, the failure now names the wait instead of a missing text block. The failure test only ignores the result, because its own `Assert.Equal(1, exitCode)` already reports a missing shutdown precisely: an exit code of null against 1.

Temporary files are the third weakness. `Path.GetTempFileName()` creates a real file, and neither test deletes it. With more file-based cases coming, I want one helper that writes the JSON and records the path, plus cleanup at the end of each test. xUnit builds a fresh instance of the class per test and calls `Dispose` when the class is `IDisposable`. So the class implements it and deletes whatever it recorded that still exists. The two existing file tests switch to `WriteScheduleFile` and keep their JSON exactly as it is.

For the proxy-driven failure path, I will pull the lifetime setup, window tracking, start and wait into `StartExpectingShutdownAsync`. It returns the exit code together with what was logged meanwhile. The window handling stays as it is now: a class handler on `WindowOpenedEvent` collects every window, and all of them are closed before returning. The log is read before the windows are closed, matching the current order.

"What was logged" is the suffix of the log after the snapshot, but only when the new content starts with the old. If the program ever truncated or rewrote the file, a blind slice could cut into the new entry, or throw when the file got shorter. In that case the helper returns the whole current log instead. `ReadErrorLog` returns an empty string when the file does not exist yet, so the very first failure on a clean machine also works: the snapshot is empty and the whole new log counts as added.

With the helper in place, the CPU_TURBO test becomes a few lines with the same two checks, exit code 1 and "CPU_TURBO" in the log. Now it only looks at the new part. I then add two neighbours on the same path. One names a path under the temp folder built from a fresh GUID, so the file certainly does not exist. The other writes a truncated document that is not valid JSON.

Both new cases are probably handled by the same catch-log-shutdown path as the bad test type, since each is a schedule file the program cannot read. That is why I assert the same exit code. For the log I only assert that something non-blank was appended, not a particular wording. What exactly is written for an I/O or parse error still has to be checked against the logger, and pinning a message here would make the test brittle for no gain.

The remaining gap is on the success side. The only file-based run uses a single period, so a loader that kept just the first or the last period, or reordered them, would still pass. A new test writes three periods, CPU_SSE, RAM and GPU_3D, each lasting one second. It checks that `Execution.Schedule.Periods` yields exactly those test types in that order, in the same way the existing test reads `.Single().TestType`. It then stops the machine and closes the window, as the run test does, so no period keeps executing after the assertion.

I considered checking the durations too. But I only rely on `TestType` from the loaded periods, since that is the property the file already uses on them, and the order check is what guards against the real failure mode. RAM and GPU_3D are already started headlessly by the summary test, so starting them here should not need anything new from the environment.

I also considered keeping each test self-contained and only fixing the log check in place. With three shutdown cases, though, the proxy and window boilerplate would be copied three times. The log-snapshot logic in particular is easy to get subtly wrong in one copy. A single helper keeps them identical.

The summary test's assertion on the distinct summary names does not change. Its wait, though, now requires the state to reach `Finished` within 200 rounds. That sharpens it: a run that stalls partway fails on the wait rather than on a shorter list. The unsupported-OS test and the main-window test need nothing from this work and stay as they are. Public names stay too: the `Lifetime` proxy and every existing test method keep their names and assertions. The one exception is the CPU_TURBO test, whose log check now narrows to the current run's output.

@@ -23,8 +23,39 @@
 
 namespace OcctCoreGui.Tests;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    private readonly List<string> _scheduleFiles = new();
+
+    // Writes a schedule file to the temporary folder; Dispose deletes it once the test is over.
+    private string WriteScheduleFile(string json)
+    {
+        var file = Path.GetTempFileName();
+        _scheduleFiles.Add(file);
+        File.WriteAllText(file, json);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (var file in _scheduleFiles.Where(File.Exists))
+            File.Delete(file);
+    }
+
+    // Polls every 20 ms, at most the given number of times, and tells whether the condition came true.
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, int attempts)
+    {
+        for (var i = 0; i < attempts && !condition(); i++)
+            await Task.Delay(20);
+        return condition();
+    }
+
+    private static string ReadErrorLog()
+    {
+        var log = Path.Combine(FolderService.ConfigPath, "error.log");
+        return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+    }
+
     [AvaloniaFact]
     public async Task Start_ShowsTheMainWindowWithItsScreens()
     {
@@ -43,8 +74,7 @@
     [AvaloniaFact]
     public async Task Start_RunsTheScheduleFileNamedOnTheCommandLine()
     {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, """{ "ScheduleType": "Custom", "Periods": [ { "TestType": "CPU_SSE", "Duration": "00:00:01" } ] }""");
+        var file = WriteScheduleFile("""{ "ScheduleType": "Custom", "Periods": [ { "TestType": "CPU_SSE", "Duration": "00:00:01" } ] }""");
         var bootstrap = new CoreGuiBootstrapLinuxPersonal();
         var window = await bootstrap.StartAsync([file]);
 
@@ -53,10 +83,27 @@
         var executionArea = window.GetVisualDescendants().OfType<ScheduleExecutionArea>().Single();
         Assert.True(executionArea.IsVisible);
         var condensed = executionArea.GetVisualDescendants().OfType<ScheduleExecutionStatusCondensed>().Single();
-        for (var i = 0; i < 250 && bootstrap.ScheduleMachine.Execution.CurrentSchedulePeriodExecution is null; i++)
-            await Task.Delay(20);
+        Assert.True(await WaitUntilAsync(() => bootstrap.ScheduleMachine.Execution.CurrentSchedulePeriodExecution is not null, 250));
         window.CaptureRenderedFrame();
         Assert.Contains("CPU", condensed.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text));
+        await bootstrap.ScheduleMachine.StopAsync();
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Start_LoadsEveryPeriodOfTheScheduleFileInOrder()
+    {
+        var file = WriteScheduleFile("""
+            { "ScheduleType": "Custom", "Periods": [
+                { "TestType": "CPU_SSE", "Duration": "00:00:01" },
+                { "TestType": "RAM", "Duration": "00:00:01" },
+                { "TestType": "GPU_3D", "Duration": "00:00:01" } ] }
+            """);
+        var bootstrap = new CoreGuiBootstrapLinuxPersonal();
+        var window = await bootstrap.StartAsync([file]);
+
+        Assert.Equal([TestType.CPU_SSE, TestType.RAM, TestType.GPU_3D],
+            bootstrap.ScheduleMachine.Execution.Schedule.Periods.Select(p => p.TestType));
         await bootstrap.ScheduleMachine.StopAsync();
         window.Close();
     }
@@ -75,24 +122,57 @@
         }
     }
 
-    [AvaloniaFact]
-    public async Task Start_WithAnUnreadableScheduleFile_LogsTheErrorAndShutsDownWithCode1()
-    {
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, """{ "ScheduleType": "Custom", "Periods": [ { "TestType": "CPU_TURBO" } ] }""");
+    // Starts the program through the proxy lifetime, waits for it to shut down and returns the exit code together
+    // with what it appended to the error log meanwhile (the log is shared by every run, so older entries are left out).
+    private static async Task<(int? ExitCode, string Logged)> StartExpectingShutdownAsync(string[] args)
+    {
+        var logBefore = ReadErrorLog();
         var desktop = DispatchProxy.Create<IClassicDesktopStyleApplicationLifetime, Lifetime>();
         var lifetime = (Lifetime)(object)desktop;
-        lifetime.Args = [file];
+        lifetime.Args = args;
         var windows = new List<Window>();
         using var opened = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (window, _) => windows.Add((Window)window));
 
         new CoreGuiBootstrapLinuxPersonal().Start(desktop);
-        for (var i = 0; i < 500 && lifetime.ExitCode is null; i++)
-            await Task.Delay(20);
-
-        Assert.Equal(1, lifetime.ExitCode);
-        Assert.Contains("CPU_TURBO", File.ReadAllText(Path.Combine(FolderService.ConfigPath, "error.log")));
+        await WaitUntilAsync(() => lifetime.ExitCode is not null, 500);
+
+        var logAfter = ReadErrorLog();
         windows.ForEach(window => window.Close());
+        return (lifetime.ExitCode,
+            logAfter.StartsWith(logBefore, StringComparison.Ordinal) ? logAfter[logBefore.Length..] : logAfter);
+    }
+
+    [AvaloniaFact]
+    public async Task Start_WithAnUnreadableScheduleFile_LogsTheErrorAndShutsDownWithCode1()
+    {
+        var file = WriteScheduleFile("""{ "ScheduleType": "Custom", "Periods": [ { "TestType": "CPU_TURBO" } ] }""");
+
+        var (exitCode, logged) = await StartExpectingShutdownAsync([file]);
+
+        Assert.Equal(1, exitCode);
+        Assert.Contains("CPU_TURBO", logged);
+    }
+
+    [AvaloniaFact]
+    public async Task Start_WithAScheduleFileThatIsNotJson_LogsTheErrorAndShutsDownWithCode1()
+    {
+        var file = WriteScheduleFile("""{ "ScheduleType": "Custom", "Periods": [ """);
+
+        var (exitCode, logged) = await StartExpectingShutdownAsync([file]);
+
+        Assert.Equal(1, exitCode);
+        Assert.False(string.IsNullOrWhiteSpace(logged));
+    }
+
+    [AvaloniaFact]
+    public async Task Start_WithAMissingScheduleFile_LogsTheErrorAndShutsDownWithCode1()
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.json");
+
+        var (exitCode, logged) = await StartExpectingShutdownAsync([file]);
+
+        Assert.Equal(1, exitCode);
+        Assert.False(string.IsNullOrWhiteSpace(logged));
     }
 
     [AvaloniaFact]
@@ -111,8 +191,7 @@
         {
             Periods = testTypes.Select(t => new SchedulePeriodDto { TestType = t, Duration = TimeSpan.FromMilliseconds(50) }).ToList()
         });
-        for (var i = 0; i < 200 && bootstrap.ScheduleMachine.Execution.State != TestMachineState.Finished; i++)
-            await Task.Delay(20);
+        Assert.True(await WaitUntilAsync(() => bootstrap.ScheduleMachine.Execution.State == TestMachineState.Finished, 200));
 
         Assert.Equal(["CpuSummaryViewModel", "CpuOnlySummaryViewModel", "CpuBenchmarkSummaryViewModel",
             "LatencyBenchmarkSummaryViewModel", "Gpu3dStandardSummaryViewModel", "Gpu3dAdaptiveSummaryViewModel",
